A module's descriptor accepts any number for its before and after priorities and hands it back unchanged, including numbers below zero. A negative priority has no meaning of its own: the core service only schedules a module for a pass when the number is above zero. Yet the descriptor reports -1 and 0 as different values, so code that compares or displays priorities can be misled. A priority declared below zero should read as zero, separately for each of the two. Zero and positive priorities must read exactly as declared, and no declaration that works today may start failing.

The constructor copies beforePriority and afterPriority straight into _iBeforePriority and _iAfterPriority, and the comment on the fields says as much: the values are stored as given, with no ordering or range check. The BeforePriority and AfterPriority properties then hand those fields back. Whatever a module author writes in the declaration is therefore what every reader of the attribute sees.

That would be fine if every integer meant something, but it does not. CoreService adds a module to its before order only when BeforePriority is greater than zero, and treats AfterPriority the same way. So zero is how a module says it takes no part in a pass, and a negative number ends up in the same place without saying so. The descriptor has two spellings for one state, and only a reader that happens to test with a strict greater-than gets the right answer. A reader that tests for a value other than zero, or sorts on the raw number, would take -1 for a real priority.

The cause sits where the values enter, so I want to settle it there. Fixing it in the property getters would give callers the same result, but the private fields would still hold a number the class never reports, and each getter would need its own rule. With the rule applied at the two assignments, the fields are right from the start and the getters stay plain reads. One small private helper serves both priorities, so the two cannot drift apart.

The other obvious choice is to reject a negative number with an exception. I decide against it because of when an attribute constructor runs: not when the module is compiled, but when somebody asks for the attribute through reflection. An author would get no warning at build time, and the failure would surface inside whatever code is loading modules, possibly stopping more than the one careless module. A module that declares -1 today is simply left out of that pass by the core service, and it should go on being left out quietly.

Take a module declared with a before priority of -1 and an after priority of 20. At present BeforePriority reads -1 and AfterPriority reads 20. With the rule in place BeforePriority reads 0 and AfterPriority still reads 20. The core service reaches the same decision in both cases, since neither -1 nor 0 is above zero, so scheduling does not move. What changes is that any other reader now sees the one agreed value for a module that sits the pass out.

The upper end needs care too. The logging module declares 0 and Int32.MaxValue, which looks like a deliberate way of claiming an extreme position in the after order. Both come through untouched, because the helper only replaces numbers below zero and sets no ceiling. Int32.MinValue is no special case either: the helper compares and returns a constant, with no negation that could overflow. I also leave the relation between the two priorities alone, as they belong to separate orders and nothing suggests that one should bound the other.

Some comments have to follow the behaviour. The one on the fields becomes false as soon as negatives are replaced, and it hangs on the after field alone although it speaks of both, so I move it up and reword it. The opening description of the file should mention the rule, and the two properties should state it as well, since that is where someone reading a priority will look. Giving the zero a private name keeps its meaning next to the rule that uses it.

A test should pin down each priority separately: negative before with positive after, the reverse, and both negative. It should also confirm that 0, 1 and Int32.MaxValue come back as given, and that Int32.MinValue reads as 0. I would build the attribute both with and without the basic flag, so that the shorter declaration form is held to the same rule. Whether any module actually declares a negative priority today still has to be checked, but if one does, its place in the core service's orders stays what it is.

@@ -2,7 +2,8 @@
  * Attribute that carries a module's descriptive data: a name, a description, a version and
  * revision pair, two priority numbers and a basic flag. All values are set once by a constructor
  * and exposed only through read-only properties, so the attribute cannot be changed after it is
- * applied.
+ * applied. A priority number above zero places the module in the matching pass; zero means that it
+ * takes no part, and a number below zero is stored as zero.
  */
 using System;
 
@@ -19,12 +20,16 @@
         private string _strDescription;
         private int _iVersion;
         private int _iRevision;
+        /// <summary>
+        /// The two priority values are never negative. They are independent of each other, and this
+        /// class applies no upper limit to either of them.
+        /// </summary>
         private int _iBeforePriority;
+        private int _iAfterPriority;
         /// <summary>
-        /// The two priority values are stored as given, and this class applies no ordering or range
-        /// check to either of them.
+        /// The priority of a module that takes no part in a pass.
         /// </summary>
-        private int _iAfterPriority;
+        private const int NoPriority = 0;
         private bool _bBasic;
 
         /// <summary>
@@ -42,9 +47,23 @@
             _strDescription = description;
             _iVersion = version;
             _iRevision = revision;
-            _iBeforePriority = beforePriority;
-            _iAfterPriority = afterPriority;
+            _iBeforePriority = NormalizePriority(beforePriority);
+            _iAfterPriority = NormalizePriority(afterPriority);
             _bBasic = basic;
+        }
+
+        /// <summary>
+        /// Maps every number below zero to NoPriority and returns any other number as it is. It does
+        /// not throw, because an attribute constructor runs only when the attribute is read through
+        /// reflection, where an exception would hit the code that loads the modules.
+        /// </summary>
+        private static int NormalizePriority(int priority)
+        {
+            if (priority < NoPriority)
+            {
+                return NoPriority;
+            }
+            return priority;
         }
 
         public string Name
@@ -79,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads zero when the module takes no part in the before pass, also when it was declared
+        /// with a number below zero.
+        /// </summary>
         public int BeforePriority
         {
             get
@@ -87,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads zero when the module takes no part in the after pass, also when it was declared
+        /// with a number below zero.
+        /// </summary>
         public int AfterPriority
         {
             get
